The conditions used to look up transfer history are written out in full every time they are needed. The pen condition appears three times, the comparison of transfer attempts with zero appears twice, and the model's property names are loose strings scattered through the queries and the orderings. A mistyped name still compiles, and the rules about attempts and paper products are hard to find among the repetition.

Please rework this so that each property name and each shared condition is stated once and every query reads as a short list of conditions. Lookups must return exactly what they return now, in the same order.

The need here is structural. Three query classes select transfer history rows, and each one builds its conditions by spelling out an ObjectQueryFilterItem with a PropertyInfo, a Value and a QueryOperator. Each takes six lines, plus a call that adds it to the group. The queries differ only in a name, a value and an operator, yet those three facts are the hardest thing to pick out of the text.

The repetition is real, not just similar-looking. The condition that PenID equals penDatabaseID is built in all three queries with identical content. The comparison of TransferAttempts with 0 is built twice, with the operator as the only difference. If the way a pen is matched ever has to change, someone has to find three copies, and missing one would leave two lookups disagreeing about the same pen.

The names are the more fragile part. Every condition calls GetProperty on TransferHistoryModel with a string literal, and GetProperty returns null for a name it cannot find instead of failing. A typo in one copy therefore compiles and puts a null PropertyInfo into the filter, and what happens next depends on the query engine. The two orderings have the same weakness, because each passes its own "TransferRTCTime" literal to the comparer.

I start with the names. Six private constants sit next to the table name constant, one for each model property used by the queries and orderings: PenID, PenApplicationGUID, PaperProductGUID, PaperProductCopy, TransferAttempts and TransferRTCTime. A mistyped constant name is a compile error, so the only place left for a spelling mistake is the single line that defines each string. The strings themselves stay as they are, since they have to match the model.

Next comes one private static method that turns a name, a value and an operator into a filter item. Two small methods sit on top of it: one for the pen condition, which is always an equality on PenID, and one for the attempts condition, which always compares with zero and takes only the operator. Those two are the conditions that occur more than once. The application, product and copy conditions occur once each, so they call the general method directly instead of getting wrappers of their own.

I considered resolving properties through lambda expressions, which would let the compiler check them against the model. I decide against it because the PropertyInfo taken from an expression can differ from the one GetProperty returns when a property is inherited, notably in its reflected type. I don't know whether the engine is sensitive to that, and a restructuring is the wrong moment to find out. Keeping GetProperty on the same type with the same string gives the engine the same object as before.

I also considered merging the three query classes into one with optional arguments. That would be shorter still, but the classes are public and nested in a public table, so other code may construct them by name. The pen data service already constructs OrderTransferItemsByRTCTransferTime itself, which shows that the nested types are used from outside. Class names and constructor parameters therefore stay put, and only the bodies change.

The helpers are private members of the table, and a nested class in C# can reach the private static members of the class around it without qualification. One trap is that name lookup tries the nested class and its base types before the enclosing class. A member with the same name on SingleTableQuery would be picked first. That is why I choose specific names such as CreateHistoryFilterItem and CreatePenFilterItem instead of something as generic as CreateItem.

The value parameter is typed as object. Value already receives a long, a string and an int in these queries, so it is probably declared as object itself, and the compiler confirms that at once. Boxing matters a little: a pen ID has to arrive as a boxed long and the zero as a boxed int, because a strict comparison in the engine could tell them apart. The pen method takes a long and the attempts method passes a literal 0, so both types are preserved.

One behaviour of the pen item query deserves care. The attempts condition is added only inside the branch that runs when paperProductGUID is not empty. Without a paper product, allowFailed has no effect at all. That is easy to overlook, and it would be tempting to move the condition out of the branch while everything is being rearranged. Doing so would narrow the results of lookups that omit the product, so I leave it inside and say so in a comment above the branch.

The operators also need reading exactly. With allowFailed true the condition is TransferAttempts greater than or equal to 0, and with allowFailed false it is equal to 0. The failed-items query asks for less than 0. So allowFailed does not admit the negative counts that the failed query selects, which may look odd next to the parameter's name. I keep all three operators as they are, because deciding whether that is intended is a separate question about how attempts are recorded.

Take pen 42, application "app-1", product "book-7", copy 0 and allowFailed false. The present lines build one group of five conditions: PenID equals 42, PenApplicationGUID equals "app-1", PaperProductGUID equals "book-7", PaperProductCopy equals 0 and TransferAttempts equals 0. The new lines add the same five in the same order. With a null product, both versions stop after the first two. For the failed-items query on pen 42, both give PenID equals 42 followed by TransferAttempts less than 0.

The orderings are the simplest case. Both still hand the comparer a one-element string array holding "TransferRTCTime", with false for the plain ordering and true for the recent-first one. Since the constant is a compile-time string, the array expression has the same type and content as today. Callers that sort with either class, including the pen data service, get the same sequence.

A test should pin the conditions themselves, because that is where a slip would hide. For each query it should check the property, value, value type and operator of every item, and their order. The pen item query needs three cases: allowFailed true with a product, allowFailed false with a product, and no product, where exactly two conditions are expected. An assertion that no item carries a null PropertyInfo would also catch a constant that does not match the model, which the compiler still cannot do.

@@ -15,6 +15,15 @@
     {
         private const string TransferHistoryTableName = "TransferHistory";
 
+        // Names of the TransferHistoryModel properties used by the orderings and queries below.
+        // They are looked up by name, so each must match the model exactly.
+        private const string PenIDProperty = "PenID";
+        private const string PenApplicationGUIDProperty = "PenApplicationGUID";
+        private const string PaperProductGUIDProperty = "PaperProductGUID";
+        private const string PaperProductCopyProperty = "PaperProductCopy";
+        private const string TransferAttemptsProperty = "TransferAttempts";
+        private const string TransferRTCTimeProperty = "TransferRTCTime";
+
         protected TransferHistoryTable(BaseDatabaseManager manager, DatabasePersistenceOptions persistenceOptions)
             : base(manager, TransferHistoryTableName, persistenceOptions)
         {
@@ -149,6 +158,43 @@
         }
 
         /// <summary>
+        /// Builds one condition on a property of the transfer history items
+        /// </summary>
+        /// <param name="propertyName">one of the property name constants of this table</param>
+        /// <param name="value">the value to compare the property with</param>
+        /// <param name="queryOperator">how the property is compared with the value</param>
+        /// <returns></returns>
+        private static ObjectQueryFilterItem CreateHistoryFilterItem(string propertyName, object value, ObjectQueryOperator queryOperator)
+        {
+            return new ObjectQueryFilterItem
+                       {
+                           PropertyInfo = typeof(TransferHistoryModel).GetProperty(propertyName),
+                           Value = value,
+                           QueryOperator = queryOperator
+                       };
+        }
+
+        /// <summary>
+        /// Builds the condition that an item belongs to the given pen
+        /// </summary>
+        /// <param name="penDatabaseID"></param>
+        /// <returns></returns>
+        private static ObjectQueryFilterItem CreatePenFilterItem(long penDatabaseID)
+        {
+            return CreateHistoryFilterItem(PenIDProperty, penDatabaseID, ObjectQueryOperator.Equals);
+        }
+
+        /// <summary>
+        /// Builds the condition on the transfer attempts of an item, which are always compared with zero
+        /// </summary>
+        /// <param name="queryOperator">how the attempts are compared with zero</param>
+        /// <returns></returns>
+        private static ObjectQueryFilterItem CreateAttemptsFilterItem(ObjectQueryOperator queryOperator)
+        {
+            return CreateHistoryFilterItem(TransferAttemptsProperty, 0, queryOperator);
+        }
+
+        /// <summary>
         /// Order By Transfer RTC Time For Transfer History Items
         /// </summary>
         public class OrderTransferItemsByRTCTransferTime : PropertyComparer<TransferHistoryModel>
@@ -157,7 +203,7 @@
             /// Constructor
             /// </summary>
             public OrderTransferItemsByRTCTransferTime(CultureInfo cultureInfo)
-                : base(new[] { "TransferRTCTime" }, false, cultureInfo)
+                : base(new[] { TransferRTCTimeProperty }, false, cultureInfo)
             {
             }
         }
@@ -171,7 +217,7 @@
             /// Constructor
             /// </summary>
             public OrderTransferItemsByRTCTransferTimeRecentFirst(CultureInfo cultureInfo)
-                : base(new[] { "TransferRTCTime" }, true, cultureInfo)
+                : base(new[] { TransferRTCTimeProperty }, true, cultureInfo)
             {
             }
         }
@@ -198,51 +244,16 @@
                 BuiltQuery = new ObjectQueryFilter();
                 var filterGroup1 = new LinkedList<ObjectQueryFilterItem>();
 
-                var filterItem = new ObjectQueryFilterItem
-                                     {
-                                         PropertyInfo = typeof(TransferHistoryModel).GetProperty("PenID"),
-                                         Value = penDatabaseID,
-                                         QueryOperator = ObjectQueryOperator.Equals
-                                     };
-
-                filterGroup1.AddLast(filterItem);
-
-                filterItem = new ObjectQueryFilterItem
-                                 {
-                                     PropertyInfo = typeof(TransferHistoryModel).GetProperty("PenApplicationGUID"),
-                                     Value = applicationGUID,
-                                     QueryOperator = ObjectQueryOperator.Equals
-                                 };
-
-                filterGroup1.AddLast(filterItem);
-
+                filterGroup1.AddLast(CreatePenFilterItem(penDatabaseID));
+                filterGroup1.AddLast(CreateHistoryFilterItem(PenApplicationGUIDProperty, applicationGUID, ObjectQueryOperator.Equals));
+
+                // Without a paper product every item of the application on this pen matches, whatever its
+                // transfer attempts: allowFailed only has an effect together with a paper product.
                 if (!string.IsNullOrEmpty(paperProductGUID))
                 {
-                    filterItem = new ObjectQueryFilterItem
-                                     {
-                                         PropertyInfo = typeof(TransferHistoryModel).GetProperty("PaperProductGUID"),
-                                         Value = paperProductGUID,
-                                         QueryOperator = ObjectQueryOperator.Equals
-                                     };
-
-                    filterGroup1.AddLast(filterItem);
-
-                    filterItem = new ObjectQueryFilterItem
-                                     {
-                                         PropertyInfo = typeof(TransferHistoryModel).GetProperty("PaperProductCopy"),
-                                         Value = paperProductCopy,
-                                         QueryOperator = ObjectQueryOperator.Equals
-                                     };
-
-                    filterGroup1.AddLast(filterItem);
-
-                    filterItem = new ObjectQueryFilterItem
-                                     {
-                                         PropertyInfo = typeof(TransferHistoryModel).GetProperty("TransferAttempts"),
-                                         Value = 0,
-                                         QueryOperator = allowFailed ? ObjectQueryOperator.GreaterThanOrEquals : ObjectQueryOperator.Equals
-                                     };
-                    filterGroup1.AddLast(filterItem);
+                    filterGroup1.AddLast(CreateHistoryFilterItem(PaperProductGUIDProperty, paperProductGUID, ObjectQueryOperator.Equals));
+                    filterGroup1.AddLast(CreateHistoryFilterItem(PaperProductCopyProperty, paperProductCopy, ObjectQueryOperator.Equals));
+                    filterGroup1.AddLast(CreateAttemptsFilterItem(allowFailed ? ObjectQueryOperator.GreaterThanOrEquals : ObjectQueryOperator.Equals));
                 }
 
                 BuiltQuery.AddLast(filterGroup1);
@@ -260,14 +271,7 @@
             /// <param name="penDatabaseID"></param>
             public QuerySelectItemsForPen(long penDatabaseID)
             {
-                var filterItem = new ObjectQueryFilterItem
-                                     {
-                                         PropertyInfo = typeof(TransferHistoryModel).GetProperty("PenID"),
-                                         Value = penDatabaseID,
-                                         QueryOperator = ObjectQueryOperator.Equals
-                                     };
-
-                BuildSimpleQuery(filterItem);
+                BuildSimpleQuery(CreatePenFilterItem(penDatabaseID));
             }
         }
 
@@ -285,23 +289,8 @@
                 BuiltQuery = new ObjectQueryFilter();
                 var filterGroup1 = new LinkedList<ObjectQueryFilterItem>();
 
-                var filterItem = new ObjectQueryFilterItem
-                {
-                    PropertyInfo = typeof(TransferHistoryModel).GetProperty("PenID"),
-                    Value = penDatabaseID,
-                    QueryOperator = ObjectQueryOperator.Equals
-                };
-
-                filterGroup1.AddLast(filterItem);
-
-                filterItem = new ObjectQueryFilterItem
-                {
-                    PropertyInfo = typeof(TransferHistoryModel).GetProperty("TransferAttempts"),
-                    Value = 0,
-                    QueryOperator = ObjectQueryOperator.LessThan
-                };
-
-                filterGroup1.AddLast(filterItem);
+                filterGroup1.AddLast(CreatePenFilterItem(penDatabaseID));
+                filterGroup1.AddLast(CreateAttemptsFilterItem(ObjectQueryOperator.LessThan));
 
                 BuiltQuery.AddLast(filterGroup1);
             }
